The test bats all come out alike: each one is called "bat" and gives a single ion. A level holding two of them therefore cannot show which one died, or that a saved kill belongs to one bat and not to the other. Let a test decide what a bat is called and how much it pays, and cover a level with two bats: killing one and reloading must leave the other flying, still killable, and paying its own amount once. The existing bat checks should keep their current bats. This matters because a mixed-up save would silently remove or revive enemies.

The Bat builder takes only a position. It passes the fixed name "bat" and the fixed payment 1 to Enemy, so two calls give two objects that differ in nothing but where they are. That is enough for the present callers, each of which builds a single bat: one at (-1, 1.5, 0) in the common layout, the other at (-8, 1.5, 0) in the out-of-range case. It is not enough for a scene in which two bats must be told apart.

The behaviour I want to pin down is that a saved kill applies to one particular enemy. Enemy probably uses the name it receives as the save identifier too, so two bats both called "bat" would share one record. A test built on them would fail for the builder's reason rather than the game's, or pass without proving anything. The payment has the same weakness: if either bat dies, the score is 1, and that number cannot say which.

Tank already shows the shape to follow, since it takes a name and then a position, and its own test builds "tank 1" and "tank 2". I give Bat the same order and add the number of ions last, with 1 as its default. Making the name required means a scene with several bats has to choose names deliberately. An optional name falling back to "bat" would leave the two calls alone, but it would make accidental duplicates easy again. The cost is small: both existing calls now say "bat" themselves, and their positions and single ion stay as they are.

With values, Bat(new Vector3(-20, 1.5f, 0)) today gives an object named "bat" that pays 1. The new call for the same place, with "far bat" and 3, gives an object under that name that pays 3. In a two-bat scene the old builder leads to a total of 1 after either kill and 2 after both. With the near bat paying 1 and the far one 3, the total is 1 after the right first kill, 3 after the wrong one, and 4 once both are dead.

The new case registers a layout for the first level instead of building once, because the same two bats have to be constructed again on reload. The near bat keeps the (-1, 1.5, 0) spot from the common layout, where a blast from the origin is meant to reach it. The far one goes to x = -20, well beyond the x = -8 that the existing case already treats as out of reach. That margin also matters because the payment wait probably runs longer than the 60 frames the existing case allows.

After the reload I check that the bat found is the far one, but that alone is not conclusive: a lookup returning one object could hide a revived near bat. So the marble then moves to x = -19, one unit from the far bat as it was from the near one, and fires again. The near bat's place is 18 units from there, so this blast should not touch it. If no bat at all remains afterwards, the near one never came back, and a total of 4 shows that the survivor paid its own 3 on top of the saved 1.

Two things rest on code elsewhere and deserve a check when the test runs. The blast should be usable again after the scene restarts, which is likely because the Blast helper selects the module each time it fires. The score should also carry over through the save, which the 4 depends on; if it did not, the last check would catch it.

Nothing outside this class should notice. Bat is private, and the scout tests use only Child, Enemy, Source and Bullet, whose signatures I leave alone. The out-of-range case still asserts that its bat survives and that the score is 0, so no existing check becomes weaker.

@@ -67,9 +67,9 @@
         });
     }
 
-    private static Bat Bat(Vector3 position)
-    {
-        Bat bat = Enemy<Bat>("bat", position, 1);
+    private static Bat Bat(string name, Vector3 position, int ions = 1)
+    {
+        Bat bat = Enemy<Bat>(name, position, ions);
         bat.radius = 1;
         bat.model = Child(bat.gameObject, "Model", Vector3.zero).transform;
         bat.wingL = Child(bat.model.gameObject, "Wing L", Vector3.zero).transform;
@@ -112,7 +112,7 @@
         GameObject boom = EngineHost.Prefab("Explosion");
         // The enemies are tens of units apart so each can be killed alone. The bat sits one unit
         // from the origin, where the blast later reaches it.
-        Bat(new Vector3(-1, 1.5f, 0));
+        Bat("bat", new Vector3(-1, 1.5f, 0));
 
         Crawler crawler = Enemy<Crawler>("crawler", new Vector3(30, 4, 0), 2);
         crawler.xRadius = crawler.yRadius = crawler.zRadius = 3;
@@ -282,12 +282,48 @@
     {
         // At x = -8 the bat is out of the blast's reach, so the blast leaves it alive and no ion
         // is paid.
-        EngineHost.Build(() => Bat(new Vector3(-8, 1.5f, 0)));
+        EngineHost.Build(() => Bat("bat", new Vector3(-8, 1.5f, 0)));
         EngineHost.Frames(10);
         Blast();
         EngineHost.Frames(60);
         Assert.NotNull(Object.FindObjectOfType<Bat>());
         Assert.Equal(0, IonInventory.instance.GetScore());
+    }
+
+    [Fact]
+    public void ASavedKillOfOneBatLeavesTheOtherToBeKilledAndPaidAfterAReload()
+    {
+        // The bats have their own names and payments, so the score tells which of them died.
+        EngineHost.RegisterScene(Scenes.firstLevel, () =>
+        {
+            LevelScene.Build();
+            Bat("near bat", new Vector3(-1, 1.5f, 0));
+            Bat("far bat", new Vector3(-20, 1.5f, 0), 3);
+        });
+        EngineHost.StartScene(Scenes.firstLevel);
+        EngineHost.Frames(10);
+
+        // A blast at the origin reaches the near bat only
+        Put(new Vector3(0, 0.2f, 0), Vector3.zero);
+        EngineHost.Frames(10);
+        Blast();
+        Paid(1);
+        Assert.Equal("far bat", Object.FindObjectOfType<Bat>().identifier);
+
+        SaveSystem.SaveGame();
+        SaveSystem.SetSaveNumber(0);
+        EngineHost.StartScene(Scenes.firstLevel);
+        EngineHost.Frame();
+        Assert.Equal("far bat", Object.FindObjectOfType<Bat>().identifier);
+
+        // This blast is out of the near bat's reach, so finding no bat after it also shows that
+        // the near one did not come back with the reload.
+        Put(new Vector3(-19, 0.2f, 0), Vector3.zero);
+        EngineHost.Frames(10);
+        Blast();
+        // The far bat's 3 on top of the saved 1 gives 4.
+        Paid(4);
+        Assert.Null(Object.FindObjectOfType<Bat>());
     }
 
     [Fact]
